The game is told to pause only when the whole application is suspended. On desktop, where the player can keep running after another window takes focus, the survival world carries on unattended. Let a scene choose, in the Inspector, to pause on lost focus too and resume when it returns. Listeners must not hear the same switch twice, and scenes that leave it off must behave as today.

The installer turns one Unity callback into the Pause signal: OnApplicationPause resolves Pause and fires whatever value Unity passes. Nothing in that part of the class reacts to focus. If a desktop player is configured to keep running in the background, switching to another window sends OnApplicationFocus(false) and no pause call, so Pause is never fired. Anything that stops on that signal, which probably includes the vitals and the world clock, keeps going while nobody is playing.

The natural place for this is beside the existing callback, because the installer already owns the translation from Unity's lifecycle to the signal and listeners need no new contract. I make it a serialized switch that is off by default. Always pausing on lost focus would be wrong on Android, where the on-screen keyboard also takes focus away, so typing a name would pause the game. Forwarding the inverted focus value straight to the signal would be shorter, but a mobile suspend usually raises both callbacks. Listeners would then hear true twice on the way out, and could hear false while one of the two reasons still holds.

So I remember both reasons separately, _inBackground and _focusLost, plus the last value fired, _paused. With the switch on, suppose Unity sends focus false, pause true, pause false, focus true. Naive forwarding would fire true, true, false, false. With the new lines, the first call fires true, the two pause calls are skipped because lost focus already holds the game paused, and the last fires false. If the pause call comes first instead, it fires true, and the focus call finds the combined state unchanged and stays silent. On a desktop that only loses and regains focus, the present code fires nothing, while the new code fires true and then false.

With the switch off, OnApplicationPause must still fire on every call, including a repeated or initial false, because a listener may rely on that. For this reason I do not filter unchanged values there. The focus callback is harmless in that case: the combined state equals _inBackground, which equals _paused after any pause call and at the start, so it never fires. Focus is still tracked while the switch is off. If someone clears the box in play mode while the game is paused by lost focus, the next focus gain therefore releases it. Ticking it while focus is already lost takes effect cleanly only from the next focus change, which I accept for a scene setting.

SaveGameManager subscribes to OnQuit, and that event is not involved here. The class summary says when Pause is sent, so it needs to mention the new case. A test should pin three things: with the switch off, each pause call is forwarded and focus calls fire nothing; with it on, both callback orders give exactly one true and one false; and a focus-only round trip gives the same pair.

@@ -71,7 +71,8 @@
 {
 	/// <summary>
 	/// The Game scene's main installer. OnQuit is fired when the application quits (the save
-	/// listens to it), Pause when it is sent to the background and brought back.
+	/// listens to it), Pause when it is sent to the background and brought back, and also when it
+	/// loses and regains focus if the scene asks for that.
 	/// </summary>
 	public class SurvivalInstaller : MonoInstaller, IInitializable
 	{
@@ -134,6 +135,19 @@
 		[SerializeField] private Survival.Activities.Station.Settings _station = new Survival.Activities.Station.Settings { RayCastLayer = LayerMask.GetMask("Station") };
 		[SerializeField] private Survival.Activities.PickupContainer.Settings _pickupContainer = new Survival.Activities.PickupContainer.Settings { RayCastLayer = LayerMask.GetMask("DropContainer") };
 		[SerializeField] private Survival.Activities.Boat.Settings _boat = new Survival.Activities.Boat.Settings { RayCastLayer = LayerMask.GetMask("Default") };
+
+		/// <summary>
+		/// Also pauses while another window has the focus. Off by default: on Android the on-screen
+		/// keyboard takes the focus too.
+		/// </summary>
+		[SerializeField] private bool _pauseOnFocusLoss;
+
+		/// <summary>
+		/// The two reasons to be paused, and the value the Pause signal was last fired with.
+		/// </summary>
+		private bool _inBackground;
+		private bool _focusLost;
+		private bool _paused;
 
 		public override void InstallBindings()
 		{
@@ -563,10 +577,31 @@
 
 		/// <summary>
 		/// Unity passes true when the app goes to the background and false when it returns, and the
-		/// same value is fired as the Pause signal.
+		/// same value is fired as the Pause signal, unless lost focus already holds the game paused.
 		/// </summary>
 		private void OnApplicationPause(bool pause)
 		{
+			_inBackground = pause;
+			if (_pauseOnFocusLoss && _focusLost)
+				return;
+			FirePause(pause);
+		}
+
+		/// <summary>
+		/// Unity passes false when the app loses the focus and true when it regains it. The signal is
+		/// fired only when this changes whether the game is paused, so never with the option off.
+		/// </summary>
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			_focusLost = !hasFocus;
+			bool paused = _inBackground || (_pauseOnFocusLoss && _focusLost);
+			if (paused != _paused)
+				FirePause(paused);
+		}
+
+		private void FirePause(bool pause)
+		{
+			_paused = pause;
 			Container.Resolve<Pause>().Fire(pause);
 		}
 
